The Create Sub-Account form sends whatever is typed, so a blank username, a blank name or a malformed email reaches the server and comes back only as a generic error dialog. The Add button also stays live while a request is running. A second tap starts another create request. The spinners and switches can be changed before the parental-controls request reads them. Cancel or Back can close the screen while its callbacks are still pending.

Wanted: problems flagged on the fields themselves before anything is sent, with focus on the first one. The form should be locked from submission until it finishes or a create failure hands it back.

Today Save does nothing but call CreateSubAccount. That method trims the four text fields, builds the Identity_CreateUser_1 payload and starts a background task. Nothing checks the values first. If Username holds only spaces and Email holds "sam@", the request goes out with Username "" and Email "sam@". The user learns about it only from a "Save Error" dialog showing error.ToString(), or from the generic "Unable to create sub account" message. Neither says which field is wrong.

The second weakness is concurrency. Every tap on Add calls Save again and starts another Task.Factory.StartNew with its own create request. Nothing disables the button. A quick double tap therefore sends two create requests for the same username. One of them probably fails and shows an error even though the account was created.

The spinners and switches also stay live while the create request is in flight. The success callback reads IsParentalControlsDefault and then calls UpdateParentalControls. That method reads SelectedTVRating, SelectedMovieRating, AllowUnrated and AllowNsfw at that moment, not at tap time. What gets saved can differ from what was on screen when the user pressed Add.

Cancel and Back are the last gap. Either can finish the activity mid-request. The callbacks then still run RunOnUiThread and try to show a DisplayOKDialog against a finished activity.

There is also a smaller issue in the same path. SelectedTVRating and SelectedMovieRating start as "" and are filled only by the ItemSelected handlers. If Add runs before a selection event is delivered, SelectedTVRating is "". IsParentalControlsDefault then returns false, because "" is not "pick rating". UpdateParentalControls runs and sends ParentalTv as "", since "".ToLower() is not "pick rating". With the spinner actually on the placeholder, the intended result is no parental-controls request at all, or null ratings.

I want one flow that reads the form once, checks it, and then locks it. Save will first refresh the backing values from the controls. It takes the spinner SelectedItemPosition, indexes the same options arrays the handlers use, and lowercases the result exactly as they do. For the switches it uses their Checked state. An out-of-range position falls back to index 0, the placeholder. Because the same lowercasing is applied, nothing about the stored format or what is sent to the server changes. "TV-PG" still goes out as "tv-pg", and the placeholder still becomes null. Rerunning the above case, a spinner sitting on position 0 now yields "pick rating". IsParentalControlsDefault is then true (assuming both switches are off), so the activity clears and finishes without a second request.

Validation marks problems inline using the EditText Error property and moves focus to the first bad field. It checks the same trimmed values CreateSubAccount will send. The rules are these. Username must be non-empty after trimming and must not contain whitespace, since trimming only removes the ends. Email must be non-empty and must match the platform email pattern, Android.Util.Patterns.EmailAddress. First and last names must be non-empty after trimming.

I write Patterns fully qualified rather than adding a using for Android.Util. The file already refers to an unqualified Config, and importing that namespace risks making the name ambiguous. For the same reason the TextChangedEventArgs type in the new handler is written with its Android.Text prefix. With "  " and "sam@" as inputs, Username is marked "Please enter a username." and Email is marked "Please enter a valid email address.". Focus lands on Username and no task is started.

Errors are reset at the start of every validation pass, so a fixed field loses its mark on the next tap. I also attach one shared TextChanged handler to all four fields that clears the error on the field being edited. That way the message does not linger while the user is correcting it. Clear() assigning "" also fires that handler, which is harmless.

For locking I considered only guarding Save with a flag. That stops duplicate requests but leaves the spinners, switches and Cancel live, and those are half the problem. Instead, one method sets the flag and toggles Enabled on every input, both spinners, both switches and both buttons. While locked, the Add button shows "Adding...". Its original text is captured in InitView right after the button is found, so unlocking restores whatever the layout supplied instead of a hard-coded label. Save still checks the flag first, as a second line of defence against a tap that lands before the button is disabled.

Unlocking happens only where the account was not created: the null-response branch and the error callback of CreateSubAccount. Both call the unlock just before showing their dialog, so the user can correct the input and try again.

On success the form stays locked. The activity either clears and finishes, or calls UpdateParentalControls, which finishes on every outcome. That method's summary already says the activity finishes regardless, and I extend it to say the form stays locked. Re-enabling there would invite a second attempt to create an account that already exists.

Cancel gets a guard that returns immediately while saving. I also override OnBackPressed to swallow Back during a request and defer to the base behaviour otherwise. Outside a save, Back behaves as before. Cancel still asks for confirmation and finishes only if the user agrees.

The existing comments need mending. The file header says Add sends the create request directly, and it should now mention the check and the lock. The SelectedTVRating summary and the IsParentalControlsDefault summary both say the stored value comes from the spinner handlers, so they should also mention the refresh done when Add is tapped. The comment in CreateSubAccount about trimming stays true. The Clear method is untouched; its odd fixed ratings are outside this task.

A test should pin down several things. Blank or whitespace-only username, first name or last name produce an inline error and no request. A username with an inner space is rejected. "sam@" is rejected and "sam@example.org" passes. Focus lands on the first invalid field in top-to-bottom order. Two quick taps produce exactly one create request. While the request is pending, the spinners, switches and Cancel are disabled and Back does nothing. A null response or error re-enables everything and restores the Add label. With both spinners on the placeholder and both switches off, no parental-controls request is sent even if no selection event has fired yet.

@@ -1,11 +1,12 @@
 /*
  * Collects a new sub-account's username, email and names, plus optional TV and movie rating limits
  * and unrated and NSFW switches, and creates it under the signed-in user's account number. Spinner
- * and switch handlers copy each choice into properties as the user changes it. Add sends the
- * create request to IdentityService on a background task; on success it logs an analytics event
+ * and switch handlers copy each choice into properties as the user changes it. Add first checks
+ * the text fields and marks any problem on the field itself; only a complete form is locked and
+ * sent as a create request to IdentityService on a background task; on success it logs an analytics event
  * and, unless all parental controls are still untouched, sends a second request setting those
  * controls for the new username before finishing. Failures are shown in dialogs posted through
- * RunOnUiThread.
+ * RunOnUiThread, and a failed create unlocks the form so the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,20 @@
         Button BtnCancel { get; set; }
         Button BtnAdd { get; set; }
 
+        /// <summary>
+        /// True from the moment Add passes validation until the activity finishes or a failed
+        /// create hands the form back; while set, every input and both buttons are disabled.
+        /// </summary>
+        bool IsSaving { get; set; }
+        /// <summary>
+        /// The Add button's text from the layout, restored when the form is unlocked.
+        /// </summary>
+        string AddButtonText { get; set; }
+
         string[] TVRatingsOptions { get; set; }
         /// <summary>
         /// Holds the lowercased option picked in the TV spinner, so the placeholder is stored as
-        /// "pick rating".
+        /// "pick rating". It is refreshed from the spinner again when Add is tapped.
         /// </summary>
         public string SelectedTVRating { get; set; } = "";
         string[] MovieRatingsOptions { get; set; }
@@ -51,7 +62,8 @@
         /// <summary>
         /// True only when both stored ratings equal "pick rating" and both switches are off;
         /// anything else makes CreateSubAccount send parental controls. The comparison uses the
-        /// lowercased placeholder because the spinner handlers lowercase what they store.
+        /// lowercased placeholder because the spinner handlers and the refresh done on Add
+        /// lowercase what they store.
         /// </summary>
         bool IsParentalControlsDefault
         {
@@ -94,6 +106,13 @@
             BtnCancel.Click += BtnCancel_Click;
             BtnAdd = FindViewById<Button>(Resource.Id.btnAdd);
             BtnAdd.Click += BtnAdd_Click;
+            AddButtonText = BtnAdd.Text;
+
+            // A field's inline error goes away as soon as the user edits that field.
+            Username.TextChanged += Field_TextChanged;
+            Email.TextChanged += Field_TextChanged;
+            FirstName.TextChanged += Field_TextChanged;
+            LastName.TextChanged += Field_TextChanged;
 
             // The placeholder goes at index 0 ahead of the configured ratings, so spinner
             // positions index straight into TVRatingsOptions and SetSelection(0) starts on it.
@@ -152,12 +171,128 @@
         }
 
         /// <summary>
-        /// Passes straight to CreateSubAccount; the only change to input is the trimming done
-        /// there.
+        /// Reads the form as it stands, stops with inline errors if it is not complete, and
+        /// otherwise locks the form and starts CreateSubAccount. The values sent are still the
+        /// trimmed text done there; nothing else about the input is altered.
         /// </summary>
         void Save()
         {
+            if (IsSaving)
+            {
+                return;
+            }
+
+            SyncParentalControlsFromForm();
+
+            if (!ValidateInput())
+            {
+                return;
+            }
+
+            SetSaving(true);
             CreateSubAccount();
+        }
+
+        /// <summary>
+        /// Copies the spinner positions and switch states into the backing properties, lowercased
+        /// the same way the spinner handlers store them, so what is sent matches the screen even
+        /// if a selection event has not been delivered yet.
+        /// </summary>
+        void SyncParentalControlsFromForm()
+        {
+            var tvPosition = TVRatingsSpinner.SelectedItemPosition;
+            SelectedTVRating = (tvPosition >= 0 && tvPosition < TVRatingsOptions.Length)
+                ? TVRatingsOptions[tvPosition].ToLower()
+                : TVRatingsOptions[0].ToLower();
+
+            var moviePosition = MovieRatingsSpinner.SelectedItemPosition;
+            SelectedMovieRating = (moviePosition >= 0 && moviePosition < MovieRatingsOptions.Length)
+                ? MovieRatingsOptions[moviePosition].ToLower()
+                : MovieRatingsOptions[0].ToLower();
+
+            AllowUnrated = AllowUnratedSwitch.Checked;
+            AllowNsfw = AllowNsfwSwitch.Checked;
+        }
+
+        /// <summary>
+        /// Checks the text fields after trimming and marks each problem on its own field. Focus
+        /// moves to the first field with a problem, top to bottom. Returns true only when nothing
+        /// is marked.
+        /// </summary>
+        bool ValidateInput()
+        {
+            EditText firstInvalid = null;
+
+            Username.Error = null;
+            Email.Error = null;
+            FirstName.Error = null;
+            LastName.Error = null;
+
+            var username = Username.Text.Trim();
+            if (string.IsNullOrEmpty(username))
+            {
+                Username.Error = "Please enter a username.";
+                firstInvalid = firstInvalid ?? Username;
+            }
+            else if (username.Any(char.IsWhiteSpace))
+            {
+                Username.Error = "Usernames cannot contain spaces.";
+                firstInvalid = firstInvalid ?? Username;
+            }
+
+            var email = Email.Text.Trim();
+            if (string.IsNullOrEmpty(email))
+            {
+                Email.Error = "Please enter an email address.";
+                firstInvalid = firstInvalid ?? Email;
+            }
+            else if (!Android.Util.Patterns.EmailAddress.Matcher(email).Matches())
+            {
+                Email.Error = "Please enter a valid email address.";
+                firstInvalid = firstInvalid ?? Email;
+            }
+
+            if (string.IsNullOrEmpty(FirstName.Text.Trim()))
+            {
+                FirstName.Error = "Please enter a first name.";
+                firstInvalid = firstInvalid ?? FirstName;
+            }
+
+            if (string.IsNullOrEmpty(LastName.Text.Trim()))
+            {
+                LastName.Error = "Please enter a last name.";
+                firstInvalid = firstInvalid ?? LastName;
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.RequestFocus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the whole form so nothing can be changed or resubmitted while a
+        /// request is running. The Add button shows progress text while locked and gets its
+        /// layout text back when unlocked.
+        /// </summary>
+        void SetSaving(bool saving)
+        {
+            IsSaving = saving;
+
+            Username.Enabled = !saving;
+            Email.Enabled = !saving;
+            FirstName.Enabled = !saving;
+            LastName.Enabled = !saving;
+            TVRatingsSpinner.Enabled = !saving;
+            MovieRatingsSpinner.Enabled = !saving;
+            AllowUnratedSwitch.Enabled = !saving;
+            AllowNsfwSwitch.Enabled = !saving;
+            BtnCancel.Enabled = !saving;
+            BtnAdd.Enabled = !saving;
+            BtnAdd.Text = saving ? "Adding..." : AddButtonText;
         }
 
         void CreateSubAccount()
@@ -206,6 +341,8 @@
                         {
                             RunOnUiThread(() =>
                             {
+                                // No account exists yet, so the form is handed back for another try.
+                                SetSaving(false);
                                 MainApplication.DisplayOKDialog("Save Error", "Unable to create sub account. Please try again later.", this, null, null, false, true);
                             });
                         }
@@ -215,6 +352,7 @@
                         RunOnUiThread(() =>
                         {
                             // The error is shown as its ToString text.
+                            SetSaving(false);
                             MainApplication.DisplayOKDialog("Save Error", error.ToString(), this, null, null, false, true);
                         });
                     }
@@ -225,7 +363,7 @@
         /// <summary>
         /// Sends the rating and switch choices for the user just created; the activity finishes
         /// whether this succeeds or fails, after a dialog on failure, since the account itself
-        /// already exists.
+        /// already exists. The form therefore stays locked throughout.
         /// </summary>
         void UpdateParentalControls(string username)
         {
@@ -293,6 +431,11 @@
             AllowNsfw = e.IsChecked;
         }
 
+        private void Field_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            ((EditText)sender).Error = null;
+        }
+
         void BtnAdd_Click(object sender, EventArgs e)
         {
             Save();
@@ -300,8 +443,24 @@
 
         void BtnCancel_Click(object sender, EventArgs e)
         {
+            // Ignored while a request is running, since its callbacks still need this activity.
+            if (IsSaving)
+            {
+                return;
+            }
             // Finish runs only if the user confirms; nothing is cleared or sent.
             MainApplication.DisplayOKDialog("Confirm", "Are you sure you want to cancel?", this, () => Finish(), null, true, true);
         }
+
+        public override void OnBackPressed()
+        {
+            // Leaving while a request is running would let its callbacks post dialogs to a
+            // finished activity, so Back is ignored until the request ends.
+            if (IsSaving)
+            {
+                return;
+            }
+            base.OnBackPressed();
+        }
     }
 }
